The four share wrappers, two for photos and two for web pages, accept any integer as the target platform, although only codes 1 to 4 are documented. A caller that passes 0 from an unset field, or a code that does not exist, gets no signal on the C# side: the call goes straight to Java and returns nothing. An undocumented platform code should be refused with an ArgumentOutOfRangeException that states the bad value and the accepted range, before anything is sent to Java. Calls with codes 1 to 4 must keep working as they do now.

The share section has four public wrappers: SharePhoto with a byte array, SharePhoto with an image URL, and ShareWebpage with and without an image URL. Each one hands its arguments to CallStatic and does nothing else. The platform argument is a bare int, and the only statement of what it may hold is the line above the first SharePhoto, which numbers the share targets from 1 to 4. Nothing in the C# code holds a caller to that list.

This matters more here than it would for a wrapper that returns something. All four methods are void, and the outcome of a share can only come back through callObj and callFunc. If the Java side gets a code it does not know, it probably either ignores it or falls into some default branch, and I would have to check which. In both cases the C# caller sees a normal return, and a screen waiting for the callback may wait for good. The most likely bad value is 0, since that is what an int field holds when nobody has set it.

Take SharePhoto("ShareRoot", "OnShared", 0, bytes, "hi"). Under the present lines this becomes a CallStatic to the Java SharePhoto with 0 in the platform position, and the method returns as if all were well. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name platform, the actual value 0 and a message giving the range 1 to 4, and no Java call is made. With platform 4 the comparison is false on both sides, so the call goes on to Java with the same arguments in the same order as today.

I considered returning quietly when the code is wrong, but that keeps the very problem I want to remove: the caller still learns nothing. Reporting the failure through callObj and callFunc looks tempting, yet it would mean inventing a reply text, and the format the receivers expect is set by the Java side. Changing the return type to bool is also poor, because existing callers would simply ignore the result. A wrong platform code is a programming mistake, so an argument exception at the point of the call fits best. The System namespace is already imported in this file, so the exception type needs nothing new.

An enum in place of the int would make the legal values clearer, but it would change the public signatures and force every caller to cast. It would not close the gap either, since a C# enum accepts any cast integer, including 0. Keeping int and checking the range leaves the signatures alone. It also keeps the argument type that CallStatic uses to find the Java method, which matters because the overloads are told apart by their argument types.

The rule belongs in one private method that all four wrappers call, with the two bounds as named constants beside it. If a fifth target is ever supported, one number changes and the exception message follows, because the message is built from the same constants. The documented codes have no holes between 1 and 4, so a simple lower and upper comparison is enough and no lookup table is needed.

The check has to be the first statement in each wrapper, ahead of GetJC. That way a refused call does not touch the Java bridge at all, and the exception is the same whether or not a device is present. I leave the other arguments alone: an empty description or title may be perfectly fine for some targets, and I have no documented rule to enforce for them. The one thing a caller can notice is the new exception for codes outside the list, so each wrapper should declare it in its doc comment.

Tests should pin the edges for all four overloads: 0, 5 and a negative value such as -1 must each throw ArgumentOutOfRangeException with platform as the parameter name. Because the refusal comes before any Java call, those cases need no device. Codes 1 and 4 should be shown to get past the check, which takes a device or some stand-in for the bridge. Covering every overload is worthwhile, since forgetting the check in just one of them would be the easiest mistake to make here.

@@ -624,30 +624,67 @@
 
         //----- 分享相关接口 -------
         //分享图片，bytes为字节数据，platform: 1微信 2微信朋友圈  3QQ空间  4新浪微博（1为本地图片(没用)；2为网络图片资源）
+        /// <summary>
+        /// Shares a photo given as raw bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">platform is not a code from 1 to 4</exception>
         public static void SharePhoto(string callObj, string callFunc, int platform, byte[] image, string des)
         {
+            CheckSharePlatform(platform);
             // byte[] is passed as a Java byte array, while the overload below passes a String, so
             // the two SharePhoto overloads reach different Java methods.
             GetJC().CallStatic("SharePhoto", callObj, callFunc, platform, image, des);
         }
 
+        /// <summary>
+        /// Shares a web page without a preview image; platform takes the same codes as SharePhoto.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">platform is not a code from 1 to 4</exception>
         public static void ShareWebpage(string callObj, string callFunc, int platform, string url, string title, string des)
         {
+            CheckSharePlatform(platform);
             GetJC().CallStatic("ShareWebpage", callObj, callFunc, platform, url, title, des);
         }
 
+        /// <summary>
+        /// Shares a photo given by its URL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">platform is not a code from 1 to 4</exception>
         public static void SharePhoto(string callObj, string callFunc, int platform, string imgUrl, string des)
         {
+            CheckSharePlatform(platform);
             GetJC().CallStatic("SharePhoto", callObj, callFunc, platform, imgUrl, des);
         }
 
+        /// <summary>
+        /// Shares a web page with a preview image; platform takes the same codes as SharePhoto.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">platform is not a code from 1 to 4</exception>
         public static void ShareWebpage(string callObj, string callFunc, int platform, string url, string imgUrl, string title, string des)
         {
+            CheckSharePlatform(platform);
             // The six- and seven-argument ShareWebpage overloads differ only by imgUrl; each needs
             // a Java method with the two name strings, an int platform and exactly that many
             // Strings after it.
             GetJC().CallStatic("ShareWebpage", callObj, callFunc, platform, url, imgUrl, title, des);
         }
+
+        // Lowest and highest documented share platform codes; every code in between is in use.
+        private const int MinSharePlatform = 1;
+        private const int MaxSharePlatform = 4;
+
+        /// <summary>
+        /// Refuses an undocumented platform code before it reaches Java. The share wrappers return
+        /// nothing, so without this the caller could not tell that the code was wrong.
+        /// </summary>
+        private static void CheckSharePlatform(int platform)
+        {
+            if (platform < MinSharePlatform || platform > MaxSharePlatform)
+            {
+                throw new ArgumentOutOfRangeException("platform", platform,
+                    "Share platform must be from " + MinSharePlatform + " to " + MaxSharePlatform + ".");
+            }
+        }
         //----- End 分享相关接口 ----
 
         /// <summary>
